Changing the language of the options panel only works once. Each caption is translated using whatever text it currently shows as the lookup key, so once the panel has been translated, the next language is asked for strings that are already in the previous one, and the right message is not reliably found. Setting Lang again, with the same or a different language, should give every caption its proper text in that language without rebuilding the panel. The first translation must look as it does today, and a language object without messages must still leave the captions untouched.

ApplyMessages treats the screen as its dictionary key. For every label, button, tab and group box it translates, it passes the current Text to GetMessage and writes the answer back into the same Text property. That is sound exactly once, while the captions still hold what the designer gave them. After that first pass the key is gone, overwritten by its own translation, and the comment above the assignments openly states this limitation.

The program does set Lang more than once. MainForm assigns tpaLanguage4 right after constructing the control, and elsewhere assigns _lang to it. If the first of those already has messages loaded, the second starts from translated text. Whether that happens in practice depends on how the language object is filled, which I would have to check, but the panel should not depend on the answer.

Take an illustrative caption: suppose lblMachineType starts as "Machine type", an Italian language maps that to "Tipo macchina", and a German one maps it to "Maschinentyp". Under the present code the Italian assignment looks up "Machine type" and shows "Tipo macchina". The German assignment then looks up "Tipo macchina", which is not the key the German messages are filed under, so "Maschinentyp" appears only by accident.

With the designer text kept aside, the same sequence behaves. The Italian assignment looks up "Machine type" and shows "Tipo macchina"; the German assignment looks up "Machine type" again and shows "Maschinentyp". Going back to Italian uses the same key a third time. The result depends only on the language being set, and no longer on which languages came before it.

Assigning the same language twice is the quieter version of the fault. Today the second Italian pass asks for "Tipo macchina". What GetMessage returns for a string it does not know is something I would have to confirm; it could be the key itself or some kind of missing-message text. In the first case nothing visible goes wrong, in the second a correct caption is replaced by a bad one. Reusing the stored key makes the repeat harmless either way.

The natural home for the keys already exists. There is a string field for nearly every caption, and ApplyMessages fills each one with the translated text at the same moment it fills the control. That copy duplicates what the control's Text already holds. Letting these fields hold the untranslated designer text instead gives them a real purpose, and the assignments in ApplyMessages become a plain read from the field and write to the control.

One field does not fit that scheme as it stands. Both lblAutoFF and lblAutoFFB write their result to _sutoFFGrid, so the value from lblAutoFFB wins. As a dump for translated text that is harmless, but as a lookup key it would force both labels to share one designer text. They may well have the same wording, yet I do not want to rely on it, so the station B label gets a key of its own and both keep being translated independently, as now.

The keys have to be captured at the one moment when they are certain to be right, which is in the constructor immediately after InitializeComponent. The controls exist and carry their designer texts by then, and no caller has had a chance to set Lang yet, because MainForm assigns it only after the new expression has returned. Capturing lazily on the first ApplyMessages call would also work, but it would need a flag to remember whether it had happened, and it would leave room for the Text to change beforehand.

I considered a dictionary that maps each control to its original text, filled by walking the control tree. It is shorter, but it would sweep in things that must not be translated, such as numeric boxes and buttons whose text shows a state. The tab items may also not be ordinary controls at all, so they might not turn up in such a walk. An explicit list costs more typing but translates exactly the captions that are translated today, and the compiler checks every name.

Another route is to look captions up by message number, since GetMessage evidently accepts an integer in the check at the top of ApplyMessages. That would need a number for every caption and agreement with the language data, which goes beyond what this control can decide alone. Keeping the designer text as the key leaves the existing translations valid without touching them.

The early return for a language whose message 1 begins with "Missing" stays as it is. It means a language with nothing loaded changes no caption, so a freshly built panel keeps its designer texts and an already translated panel keeps its last translation. One could argue for falling back to the designer texts in the second case, but that would be a different behaviour from the current one, and nothing about switching languages requires it. It also no longer matters how many such assignments come first, because the keys are independent of them.

For a first translation nothing changes. The keys captured in the constructor are the same strings that ApplyMessages would read from the controls on its first successful pass, provided nothing else rewrites those captions in between, which I think is a safe assumption for labels, tab titles and group headings. GetMessage therefore receives the same arguments in the same order, and each control receives the same answer. Lang keeps its type and callers have nothing to adapt.

The comments need to follow. The summary above the fields says they hold the translated captions last assigned by ApplyMessages, which stops being true, and the note inside ApplyMessages warning that captions must still hold their designer text describes a restriction that disappears. The file header should also say that translation starts from the designer texts. Because the fields change meaning, I would check that the designer half of the partial class does not read them; it probably has no reason to.

A test should construct the control and set two languages with different messages in turn, then check that every caption matches the second language, and that returning to the first restores its texts. Setting one language twice should give identical captions. Another case sets a language whose message 1 begins with "Missing" after a good one and expects no change. The two flood-fill grid labels deserve separate assertions, since they are the pair that used to share storage. Whoever adds a caption later must give it a key in the constructor step as well as a translation; forgetting the first would look up an empty string, which the first-language check would reveal at once.

@@ -3,7 +3,8 @@
  * NonVolatileData. ChangePage_Refresh runs whenever the control's visibility changes: it decides
  * which tabs are shown from the password level and the hardware key, then reloads most controls
  * from the stored settings. Each numeric text box opens a shared keypad on mouse-down and, on OK,
- * stores the entered value in NonVolatileData. Setting Lang translates the captions. The
+ * stores the entered value in NonVolatileData. Setting Lang translates the captions, always
+ * starting from their designer texts, so the language can be changed any number of times. The
  * lens-calibration button copies a chosen JPG into the system folder and then calls a native
  * routine with the chessboard square counts.
  */
@@ -37,7 +38,8 @@
 		/// </summary>
 		NumericKeyBoard numKey = new NumericKeyBoard();
 		/// <summary>
-		/// These hold the translated captions last assigned by ApplyMessages.
+		/// These hold the untranslated designer captions, stored once by StoreDesignerCaptions.
+		/// ApplyMessages uses them as lookup keys, so they must never receive translated text.
 		/// </summary>
 		string _machineTypeDefLbl = string.Empty;
 		string _permittedWorksLbl = string.Empty;
@@ -52,6 +54,7 @@
 		string _stationA = string.Empty;
 		string _stationB = string.Empty;
 		string _sutoFFGrid = string.Empty;
+		string _sutoFFGridB = string.Empty;
 		string _enShadow = string.Empty;
 		string _brightness = string.Empty;
 		string _cameraTab = string.Empty;
@@ -82,6 +85,9 @@
         public OptionCtrl()
         {
             InitializeComponent();
+            // This must run before Lang can be set, while the captions still hold their designer
+            // text.
+            StoreDesignerCaptions();
         }
 
 		private void btnOptRotary_Click( object sender, EventArgs e )
@@ -579,6 +585,45 @@
 			}
 		}
 
+		/// <summary>
+		/// Stores the designer text of every translatable caption. Each caption handled by
+		/// ApplyMessages needs its key stored here.
+		/// </summary>
+		private void StoreDesignerCaptions()
+		{
+			_machineTypeDefLbl = lblMachineType.Text;
+			_permittedWorksLbl = lblPermittedWork.Text;
+			_debugModesLbl = lblDebugMode.Text;
+
+			_wdimage = btnWorkingsDebugImage.Text;
+			_drimage = btnDebugRoughImage.Text;
+			_dimage = btnDebugImage.Text;
+
+			_optionPag1 = tbTabGenerals.Text;
+			_optionPag2 = tbTabShapes.Text;
+			_optionPag3 = tbTabOven.Text;
+			_fFParam = gpFloodFill.Text;
+			_stationA = gpFFStationA.Text;
+			_stationB = gpFFStationB.Text;
+			_sutoFFGrid = lblAutoFF.Text;
+			_sutoFFGridB = lblAutoFFB.Text;
+			_enShadow = btnEnableShadow.Text;
+			_enColorJig = btnEnColorJigRemoval.Text;
+			_brightness = lblBrightness.Text;
+			_cameraTab = tbTabCamea.Text;
+
+			_gpSimul = gpSimulationOffsets.Text;
+			_gpSimulNormal = gpSimNormal.Text;
+			_gpSimulFlipped = gpSimFlipped.Text;
+
+			_gpLensCalib = gpLensDistorsion.Text;
+			_lblSquaresX = lblSqInX.Text;
+			_lblSquaresY = lblSqInY.Text;
+			_lblJigRemoval = lblJigRemoval.Text;
+			_lblJigRemovalTickness = lblJigRemovalTickness.Text;
+			_lblconvert = btnConvert.Text;
+		}
+
 		//Aggiorno i messaggi della pagina in base alla lingua
 		private void ApplyMessages()
 		{
@@ -587,40 +632,39 @@
 			if (_lang.GetMessage(1).StartsWith("Missing"))
 				return;
 
-			// Each caption's current text is the lookup key. The captions must therefore still
-			// hold their designer text when this runs; after a translation, the keys become the
-			// translated strings.
-			lblMachineType.Text = _machineTypeDefLbl = _lang.GetMessage(lblMachineType.Text);
-			lblPermittedWork.Text = _permittedWorksLbl = _lang.GetMessage(lblPermittedWork.Text);
-			lblDebugMode.Text = _debugModesLbl = _lang.GetMessage(lblDebugMode.Text);
-
-			btnWorkingsDebugImage.Text = _wdimage = _lang.GetMessage(btnWorkingsDebugImage.Text);
-			btnDebugRoughImage.Text = _drimage = _lang.GetMessage(btnDebugRoughImage.Text);
-			btnDebugImage.Text = _dimage = _lang.GetMessage(btnDebugImage.Text);
-
-			tbTabGenerals.Text = _optionPag1 = _lang.GetMessage(tbTabGenerals.Text);
-			tbTabShapes.Text = _optionPag2 = _lang.GetMessage(tbTabShapes.Text);
-			tbTabOven.Text = _optionPag3 = _lang.GetMessage(tbTabOven.Text);
-			gpFloodFill.Text = _fFParam = _lang.GetMessage(gpFloodFill.Text);
-			gpFFStationA.Text = _stationA = _lang.GetMessage(gpFFStationA.Text);
-			gpFFStationB.Text = _stationB = _lang.GetMessage(gpFFStationB.Text);
-			this.lblAutoFF.Text = _sutoFFGrid = _lang.GetMessage(lblAutoFF.Text);
-			this.lblAutoFFB.Text = _sutoFFGrid = _lang.GetMessage(lblAutoFFB.Text);
-			this.btnEnableShadow.Text = _enShadow = _lang.GetMessage(btnEnableShadow.Text);
-			this.btnEnColorJigRemoval.Text = _enColorJig = _lang.GetMessage(btnEnColorJigRemoval.Text);
-			this.lblBrightness.Text = _brightness = _lang.GetMessage(lblBrightness.Text);
-			tbTabCamea.Text = _cameraTab = _lang.GetMessage(tbTabCamea.Text);
-
-			gpSimulationOffsets.Text = _gpSimul = _lang.GetMessage(gpSimulationOffsets.Text);
-			gpSimNormal.Text = _gpSimulNormal = _lang.GetMessage(gpSimNormal.Text);
-			gpSimFlipped.Text = _gpSimulFlipped = _lang.GetMessage(gpSimFlipped.Text);
-
-			gpLensDistorsion.Text = _gpLensCalib = _lang.GetMessage(gpLensDistorsion.Text);
-			lblSqInX.Text = _lblSquaresX = _lang.GetMessage(lblSqInX.Text);
-			lblSqInY.Text = _lblSquaresY = _lang.GetMessage(lblSqInY.Text);
-			lblJigRemoval.Text = _lblJigRemoval = _lang.GetMessage(lblJigRemoval.Text);
-			lblJigRemovalTickness.Text = _lblJigRemovalTickness = _lang.GetMessage(lblJigRemovalTickness.Text);
-            btnConvert.Text = _lblconvert = _lang.GetMessage(btnConvert.Text);
+			// The stored designer captions are the lookup keys, not the texts on screen. The
+			// result therefore depends only on the current language, whatever was shown before.
+			lblMachineType.Text = _lang.GetMessage(_machineTypeDefLbl);
+			lblPermittedWork.Text = _lang.GetMessage(_permittedWorksLbl);
+			lblDebugMode.Text = _lang.GetMessage(_debugModesLbl);
+
+			btnWorkingsDebugImage.Text = _lang.GetMessage(_wdimage);
+			btnDebugRoughImage.Text = _lang.GetMessage(_drimage);
+			btnDebugImage.Text = _lang.GetMessage(_dimage);
+
+			tbTabGenerals.Text = _lang.GetMessage(_optionPag1);
+			tbTabShapes.Text = _lang.GetMessage(_optionPag2);
+			tbTabOven.Text = _lang.GetMessage(_optionPag3);
+			gpFloodFill.Text = _lang.GetMessage(_fFParam);
+			gpFFStationA.Text = _lang.GetMessage(_stationA);
+			gpFFStationB.Text = _lang.GetMessage(_stationB);
+			this.lblAutoFF.Text = _lang.GetMessage(_sutoFFGrid);
+			this.lblAutoFFB.Text = _lang.GetMessage(_sutoFFGridB);
+			this.btnEnableShadow.Text = _lang.GetMessage(_enShadow);
+			this.btnEnColorJigRemoval.Text = _lang.GetMessage(_enColorJig);
+			this.lblBrightness.Text = _lang.GetMessage(_brightness);
+			tbTabCamea.Text = _lang.GetMessage(_cameraTab);
+
+			gpSimulationOffsets.Text = _lang.GetMessage(_gpSimul);
+			gpSimNormal.Text = _lang.GetMessage(_gpSimulNormal);
+			gpSimFlipped.Text = _lang.GetMessage(_gpSimulFlipped);
+
+			gpLensDistorsion.Text = _lang.GetMessage(_gpLensCalib);
+			lblSqInX.Text = _lang.GetMessage(_lblSquaresX);
+			lblSqInY.Text = _lang.GetMessage(_lblSquaresY);
+			lblJigRemoval.Text = _lang.GetMessage(_lblJigRemoval);
+			lblJigRemovalTickness.Text = _lang.GetMessage(_lblJigRemovalTickness);
+            btnConvert.Text = _lang.GetMessage(_lblconvert);
         }
 
 		// Metodo per nascondere la pagina delle geometrie e disabilitare le relative funzioni
